The radius check in arc reconstruction only accepts an absolute tolerance, so the default of 3 units is very loose on small holes and fillets. Users need an optional tolerance relative to the arc's radius to keep small arcs tight. Current results must stay unchanged unless the option is set.

RadiusDeviationOk accepts a window when every segment midpoint lies within RadiusDeviationTolerance of the fitted radius. That tolerance is a fixed distance, 3 by default in the constructor. On a radius‑1000 arc, 3 units is a tight band. On a radius‑10 fillet it allows 30 % of the radius, so a lumpy run of short segments can still pass as a circle. The field's own doc comment already warns about this. Raising or lowering the single absolute number cannot fit both cases at once.

I am adding a fraction‑of‑radius setting, RadiusDeviationFraction, next to the absolute one, defaulting to 0 in the constructor. When it is above zero, RadiusDeviationOk uses the smaller of RadiusDeviationTolerance and RadiusDeviationFraction × rad as the allowed deviation. Taking the minimum means the fraction only tightens small arcs, while the absolute value still caps large ones. I considered replacing the absolute tolerance with a relative one, but that would change every existing result and make huge radii very permissive. Using the maximum of the two would loosen large arcs, which nobody is asking for.

The tolerance is computed once before the foreach, because rad is fixed for the whole window. A zero or negative fraction is treated as off, so the default path compares against RadiusDeviationTolerance exactly as it does now. The header comment above RadiusDeviationOk and the comment inside the loop both name only ±RadiusDeviationTolerance. I am updating both to describe the effective tolerance. RebuildArcs calls the check both while growing the window and on the final refit, so the new setting applies to both without further changes there.

Here is an example with RadiusDeviationFraction = 0.02. On a fitted radius of 10, a midpoint at distance 11 deviates by 1. Today it passes, because 1 ≤ 3. With the new setting it fails, because the allowed deviation is min(3, 0.2) = 0.2. On a fitted radius of 1000 the allowed deviation is min(3, 20) = 3, so the outcome does not change. A test should check three things: with the fraction at 0, outputs are the same as before; with a positive fraction, a small noisy window stays as lines; and the same fraction on a large arc still lets the arc through.

@@ -28,6 +28,12 @@
 		/// is looser on small arcs than on large ones.
 		/// </summary>
 		public double RadiusDeviationTolerance; // 3.0
+		/// <summary>
+		/// Optional tolerance as a fraction of the fitted radius (e.g. 0.02 = 2 %). When above zero,
+		/// the allowed deviation is the smaller of RadiusDeviationTolerance and this fraction times
+		/// the radius, which tightens small arcs. Zero or less turns it off.
+		/// </summary>
+		public double RadiusDeviationFraction;  // 0 (off)
 
 		// ------------------------------
 
@@ -36,6 +42,7 @@
 			AngleToleranceDeg = 0.01;
 			MinArcSweepDeg = 0.005;
 			RadiusDeviationTolerance = 3;
+			RadiusDeviationFraction = 0;
 		}
 
 		/// <summary>
@@ -264,7 +271,8 @@
 
 		// ──────────────────────────────────────────────────────────────────────────
 		//  Check that each segment‐midpoint in segWin lies within
-		//  ±RadiusDeviationTolerance of (centerX,centerY,radius)
+		//  ±RadiusDeviationTolerance of (centerX,centerY,radius), tightened to
+		//  ±RadiusDeviationFraction·radius when that is set and smaller
 		// ──────────────────────────────────────────────────────────────────────────
 		private bool RadiusDeviationOk(
 			List<clsXYZ> segWin,
@@ -272,15 +280,19 @@
 			double ctrY,
 			double rad)
 		{
+			double tol = RadiusDeviationTolerance;
+			if (RadiusDeviationFraction > 0)
+				tol = Math.Min(tol, RadiusDeviationFraction * rad);
+
 			foreach (var s in segWin)
 			{
 				double mx = (s.X1 + s.X2) / 2;
 				double my = (s.Y1 + s.Y2) / 2;
 				double d = Math.Sqrt(Math.Pow(mx - ctrX, 2)
 							+ Math.Pow(my - ctrY, 2));
-				// Every midpoint must lie within ±RadiusDeviationTolerance of the fitted radius.
+				// Every midpoint must lie within ±tol of the fitted radius.
 				// One outlier rejects the whole window.
-				if (Math.Abs(d - rad) > RadiusDeviationTolerance)
+				if (Math.Abs(d - rad) > tol)
 					return false;
 			}
 			return true;
